The thread scheduler can only run a task once. Anything that has to happen periodically, such as polling or housekeeping, must insert itself again from inside its own action. The handle then changes on every run, so a caller cannot reliably cancel it, and a failed run ends the cycle.

I want a way to schedule an action that repeats at a fixed interval. It should return one handle that RemoveTask accepts to stop it, even while a run is in progress. A non-positive interval should be refused. Existing one-shot and immediate tasks must behave exactly as today.

Today every task in the sorted set is one-shot. InsertTask and InsertTaskImmediate both go through Insert, which builds a ScheduledTask with a due tick, an insertion count, the action and a name, adds it under the lock and pulses. Run takes the earliest due task out while holding the lock, releases the lock and runs the action. Once a task has run, nothing refers to it any more except whatever handle the caller kept, and RemoveTask on that handle finds nothing in the set.

A periodic job therefore has to reschedule itself from inside its action by calling InsertTask again. That approach has three problems. The handle the caller got at first is stale after the first run, so cancelling needs shared mutable state between the caller and the action. If the action throws before it re-inserts, the catch in Run logs a warning and the cycle silently dies. And the only way to stop it from outside races with the action, which may re-insert just after the caller removed the previous handle. The scheduler already owns the clock, the set and the lock, so it is the natural place to put a task back after its run.

I add a public InsertRepeatingTask(double interval, Action action, string name = null) to the class. IScheduler is probably defined elsewhere and probably implemented by other schedulers too, so I leave the interface alone and keep the new method on ThreadScheduler only. Callers that today construct ThreadScheduler and call InsertTask, InsertTaskImmediate, RemoveTask and Dispose see no change. The first run is due one interval from now, the same way InsertTask treats its delay.

The interval is converted to Stopwatch ticks once, up front, and stored on ScheduledTask in a new interval field. Zero means one-shot, which is what Insert passes by default through a new optional parameter. The two existing calls to Insert stay as they are and produce tasks exactly as before. Keeping the ticks on the task means Run never has to touch floating point again when it reschedules.

The interval has to be validated. If it is zero, negative or NaN, or so small that the cast to long gives zero ticks, the task would go back into the set already due after every run, and Run would never reach Monitor.Wait. The thread would spin on that task forever and starve the others of nothing but CPU. So the conversion only happens when interval > 0. That test is false for NaN, so NaN falls through to zero ticks. Any result of zero or less throws ArgumentOutOfRangeException naming the parameter. For example, 0.5 at a Frequency of 10,000,000 gives 5,000,000 ticks and is accepted. 1e-9 at the same frequency gives 0.01, which truncates to 0 and is refused. This is the one new exception, and it belongs only to the new method.

Rescheduling happens in Run, after the try/catch around task.action(). If task.interval is positive, Run takes the lock again, checks that the scheduler is still running and that the task was not cancelled, then sets a new due time and a new insertion count and adds the task back to the set. Changing due and order is safe because the task is not in the SortedSet at that moment. The comparer is never consulted about an element whose key changed while inside the tree. A fresh order from inserted++ keeps the never-equal guarantee that the comparer comment relies on, and it places the task after any task inserted earlier with the same due tick.

No Monitor.Pulse is needed for this insert. The only thread that waits on the monitor is the Run thread itself, and it is the one adding the task. At the top of the loop it looks at tasks.Min afresh and computes its wait from there.

I choose fixed delay over fixed rate: the next due time is clock.ElapsedTicks after the run plus the interval, not the previous due plus the interval. Take an interval of 0.5 s at 10,000,000 ticks per second, first due at tick 5,000,000, and an action that takes 1,000,000 ticks. The run finishes at 6,000,000 and the next is due at 11,000,000. Fixed rate would make it 10,000,000. Fixed rate would also have to decide what to do when a run overruns one or more whole intervals: queue catch-up runs, or skip them. Fixed delay has no backlog at all, because the next due time is always in the future when the task goes back. It also matches how a self-re-inserting action behaves today, so anyone switching to the new method sees the same spacing.

Cancellation is the subtle part. Run removes the task from the set before running it, and the existing comment says RemoveTask can no longer reach it then. For a repeating task that is not enough: a RemoveTask during the run would find nothing, and Run would put the task back afterwards. So ScheduledTask gets a cancelled flag, and RemoveTask sets it under the lock before calling Remove. Run reads the flag under the same lock when deciding whether to reinsert, so there is no window between the two. Both orders work. If RemoveTask takes the lock first, Run sees cancelled and drops the task. If Run reinserts first, RemoveTask then finds the task in the set and removes it.

The action may also cancel itself by calling RemoveTask with its own handle from inside the run. The lock is reentrant on the Run thread and not held during the action anyway, so this simply sets the flag, and the reinsert is skipped. For one-shot tasks the flag is set harmlessly and never read, because interval is zero.

A failing run is logged as before, and a repeating task is still put back afterwards. One exception then does not end a periodic job, which is the failure mode of the self-inserting pattern that this feature replaces. I update the comment above the try to say so.

Dispose sets running to false under the lock and pulses. The reinsert checks running under the lock too, so a repeating task that is mid-run when Dispose is called is not put back. Even if it were, Run returns at the next check of running. Dispose's own comment stays true: a task that is running is not cut short, and tasks not yet run, repeating ones included, are dropped. The file header and the class summary describe only one-shot behaviour, so I extend both to mention repeating tasks and how they stop. I also update the comment about taking the task out of the set, since RemoveTask now does affect a task that is running.

A test should pin down several things. A repeating task runs more than once. The gap between runs is at least the interval measured from the end of the previous run. RemoveTask from another thread during a run stops further runs, and so does RemoveTask from inside the action. A throwing repeating task keeps running. A zero or negative interval throws ArgumentOutOfRangeException. The existing ordering test with the gate, the immediate tasks and the removed task should pass unchanged, since one-shot tasks are built and handled exactly as before.

@@ -2,9 +2,10 @@
  * Runs queued actions one at a time on a background thread of its own, ordered by due time in
  * Stopwatch ticks and then by insertion count. Insert and RemoveTask change the sorted set under
  * its lock and pulse it. Run sleeps on the same monitor until the earliest task is due, takes it
- * out, and runs it outside the lock so that other threads can insert while it runs. Dispose clears
- * the running flag and wakes the thread, which then returns without running the tasks that are
- * left.
+ * out, and runs it outside the lock so that other threads can insert while it runs. A repeating
+ * task is put back one interval after its run finished, unless RemoveTask cancelled it meanwhile.
+ * Dispose clears the running flag and wakes the thread, which then returns without running the
+ * tasks that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// An IScheduler with a thread of its own, running the tasks in due-time order (immediate
-    /// ones first, each kind in the order inserted) until Dispose.
+    /// ones first, each kind in the order inserted) until Dispose. Repeating tasks run again and
+    /// again until their handle is passed to RemoveTask.
     /// </summary>
     public class ThreadScheduler : IScheduler, IDisposable
     {
@@ -26,6 +28,10 @@
             public long order;
             public Action action;
             public string name;
+            // Ticks between the end of one run and the next, or 0 for a task that runs once.
+            public long interval;
+            // Set by RemoveTask, so that a repeating task taken out while it runs is not put back.
+            public bool cancelled;
         }
 
         private class TaskOrder : IComparer<ScheduledTask>
@@ -66,11 +72,26 @@
             return Insert(long.MinValue, action, name);
         }
 
-        private IScheduledHandle Insert(long due, Action action, string name)
+        /// <summary>
+        /// Runs the action every interval seconds, the first time one interval from now, until the
+        /// returned handle is passed to RemoveTask or the scheduler is disposed.
+        /// </summary>
+        public IScheduledHandle InsertRepeatingTask(double interval, Action action, string name = null)
+        {
+            // The interval is in Stopwatch ticks like the delay of InsertTask. A zero, negative or
+            // NaN interval, or one shorter than a tick, would put the task back as already due
+            // after every run and keep the thread from ever sleeping, so it is refused.
+            var ticks = interval > 0 ? (long)(interval * Stopwatch.Frequency) : 0;
+            if (ticks <= 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            return Insert(clock.ElapsedTicks + ticks, action, name, ticks);
+        }
+
+        private IScheduledHandle Insert(long due, Action action, string name, long interval = 0)
         {
             lock (tasks)
             {
-                var task = new ScheduledTask { due = due, order = inserted++, action = action, name = name };
+                var task = new ScheduledTask { due = due, order = inserted++, action = action, name = name, interval = interval };
                 tasks.Add(task);
                 // Wakes Run so that it works out its wait again, since the new task may be due
                 // sooner than the one it was sleeping for.
@@ -81,12 +102,14 @@
 
         public void RemoveTask(IScheduledHandle handle)
         {
-            // A null handle, or one from another scheduler, is ignored; a task that has already
-            // run is no longer in the set, so Remove finds nothing.
+            // A null handle, or one from another scheduler, is ignored. A task that has already
+            // run, or is running now, is no longer in the set, so Remove finds nothing; marking it
+            // cancelled keeps a repeating task from being put back after the run in progress.
             if (handle is ScheduledTask task)
             {
                 lock (tasks)
                 {
+                    task.cancelled = true;
                     tasks.Remove(task);
                 }
             }
@@ -121,12 +144,14 @@
                         }
                     }
                     // The task is taken out while the lock is still held, so RemoveTask can no
-                    // longer reach it.
+                    // longer take it out of the set; it can only mark it cancelled, which matters
+                    // to a repeating task when its run is over.
                     task = tasks.Min;
                     tasks.Remove(task);
                 }
 
-                // A failing task is only logged, and the loop goes on to the next one.
+                // A failing task is only logged, and the loop goes on to the next one. A repeating
+                // task that fails is still put back, so one bad run does not end it.
                 try
                 {
                     task.action();
@@ -134,6 +159,24 @@
                 catch (Exception e)
                 {
                     DebugOutput.Warning($"Scheduled task {task.name} failed: {e}");
+                }
+
+                if (task.interval > 0)
+                {
+                    lock (tasks)
+                    {
+                        // The next run is due one interval after this one finished, not after it
+                        // was due, so a slow run or a late wake does not leave a backlog of runs
+                        // to catch up. The new insertion count orders it after the tasks already
+                        // due at the same tick. Run itself is the only waiter, so no pulse is
+                        // needed; it works out its wait again at the top of the loop.
+                        if (running && !task.cancelled)
+                        {
+                            task.due = clock.ElapsedTicks + task.interval;
+                            task.order = inserted++;
+                            tasks.Add(task);
+                        }
+                    }
                 }
             }
         }
